When several channel groups are selected, inline rename only ever opens the one nearest the top-left corner. Naming the rest means finishing that rename and starting again for each one. A rename started on several groups should let the user go forward or back through them in the same top-left order, applying each typed name on the way. Groups left untouched should not be renamed. The user also needs a way to abandon the typed name. A start that is refused must leave nothing behind that can later be finished or moved on from.

The list version of TurnOnNamingMode already receives everything needed to name a batch. It takes the selected items, keeps the channel groups in the visible viewport, and then reduces them to one through GetHighestItem. The others are forgotten at that point. The only edit state the class shares between calls is _sourceItem, a single node, and _currentEdittingText, its edit text, so once that rename ends nothing records that more groups were waiting.

Take three selected groups at (10,50), (40,5) and (60,30). Their sums are 60, 45 and 90. Today the Aggregate call returns the group at (40,5) and the method opens it, and that is the end of it. With the new lines the same group opens first, because 45 is the smallest sum, but the run also holds (10,50) and then (60,30). Moving forward visits them in that order, and moving back from (10,50) returns to (40,5).

I keep the X+Y rule for the whole order instead of sorting by row or column. The first group must be the one that opens today, and one rule for the start and another for the rest would be hard to explain. OrderBy is stable, so two groups with equal sums keep their incoming order, which matches the present rule that ties keep the earlier item. The cost is that groups laid out in two columns can be visited in a slightly zigzag order. I accept that.

The first item also decides whether naming starts at all. Today a top-left item that is not a FlowLazyNode becomes null and the call returns false. I pass orderedItems[0] through the same cast, so that result stays. Items further down that are not FlowLazyNode are simply not part of the run.

I capture the run once, at the start, and do not ask the canvas again at every move. Starting a node raises SnapsViewPortToTargetItem, which is there to move the viewport. If the visible groups were recomputed afterwards, the set could change under the user, and groups that were on screen at the start could drop out. A fixed list of nodes avoids that.

The list holds nodes, not names. OriginalName is read when a node's turn comes, so if an earlier rename has already changed the label of a later node, the later one opens with its current name. The naming rule's existing names are refreshed at each start too, because every move goes through the same BeginNaming method. A name given at one group is therefore taken into account when the next is checked, as long as the model accepts it immediately. That timing probably holds but should be checked.

Moving on should not send renames for groups the user only passes through. Naming starts with the text set to the node's own name, and finishing validates whatever text is there and applies it if it is valid, so an untouched group would probably be renamed to the name it already has. I remember the starting text in _startingText and, when the text still equals it on a move, leave naming mode without applying anything.

Comparing with the starting text is better than comparing with OriginalName at the moment of the move. Suppose a group opens as "Vox 1" and the model renames it to "Lead" while it is open. The untouched text is still "Vox 1", which differs from the current name, and a comparison with OriginalName would write the old name back. Against _startingText it counts as untouched, and "Lead" survives. TurnOffNamingMode itself keeps its present handling of unchanged text, since callers already depend on that path.

When the text has changed, a move finishes the node through TurnOffNamingMode, so a valid name is applied and an invalid one is dropped with the old name kept. I considered staying on the group when the name is invalid, but that would give two meanings to the same mistake depending on how the user leaves the box. Beyond either end of the run, the current group is finished the same way and the move returns false. Callers that want to know beforehand can read CanMoveToNextItem and CanMoveToPreviousItem.

Selection can change during a run, and only selected nodes may enter naming mode. The search for the next node therefore skips anything no longer selected, and it runs after the current name has been applied in case that affects the selection. Because finishing clears the shared state, the list and the current position are taken into locals first. ClearNamingState assigns a fresh list instead of emptying the old one, which keeps that local intact.

There is also a gap in starting that matters more once moves exist. TurnOnNamingMode assigns _sourceItem before it checks IsSelected, and a refused node stays there. Say an earlier rename left "Kick" as the recorded text and a start is then tried on an unselected node named "Snare". The call returns false, yet a later TurnOffNamingMode finds an active node and can rename it to "Kick". BeginNaming clears the state first and assigns the node only once it is accepted, so the later call does nothing, and neither does a move.

Abandoning a name gets its own method, CancelNamingMode, because the existing way out applies the text if it is valid. It ends the run and leaves alone the names already applied at earlier groups. It clears the state before calling OnNamingMode(false). If the text box reacts to closing by calling TurnOffNamingMode, that call then finds nothing active and cannot apply the text the user just threw away.

NewFlowManager creates this class and holds it in a private field, so the new members reach the keyboard only once it forwards them. Everything it does today still compiles, as no signature changes. Starting on a single item gives a run of one, where any move just finishes it. When that wiring happens, the view's focus handling needs a check: a late lost-focus call arriving after the next group has opened would end that group's naming and the run with it.

Tests should pin the order (40,5), (10,50), (60,30) going forward and back, and that the first group is unchanged from today. They should also cover an untouched group producing no rename, an invalid name being dropped while the run goes on, a deselected group being skipped, and a move past the last group returning false with nothing active. Two more cases are worth having: a refused start followed by TurnOffNamingMode renames nothing, and cancelling after one applied name keeps that name but not the typed one.

@@ -5,8 +5,11 @@
  * validates that text and either calls Rename or takes the node out of naming mode. Rename sends
  * the new name to the kernel or the physical room, depending on the node's name-object type.
  * ObjectNameChanged handles the reverse path, pushing model names into matching nodes in the main
- * flow and in insert flows. _sourceItem is the state these calls share, and it is cleared when an
- * edit ends.
+ * flow and in insert flows.
+ * An edit belongs to a run: the nodes that were offered for renaming together, in visiting order.
+ * MoveToNextItem and MoveToPreviousItem finish the current node and start a neighbour from the same
+ * run, and CancelNamingMode drops the typed text. _sourceItem and _namingSequence are the state
+ * these calls share, and both are cleared when an edit ends.
  */
 using static Common.Utahsystem;
 using FlowView.Container;
@@ -47,11 +50,21 @@
         private readonly AudioConfiguration _config;
         private readonly FVChannelNameValidationRule _channelNameRule;
         /// <summary>
-        /// Node currently being renamed, or null when no edit is in progress; Rename and
-        /// TurnOffNamingMode both read it and then clear it.
+        /// Node currently being renamed, or null when no edit is in progress; every way of ending
+        /// an edit clears it through ClearNamingState.
         /// </summary>
         private FlowLazyNode _sourceItem;
         private string _currentEdittingText;
+        /// <summary>
+        /// Edit text as it was when the current edit began. A step compares against it to tell a
+        /// node that was only passed over from one the user typed into.
+        /// </summary>
+        private string _startingText;
+        /// <summary>
+        /// Nodes of the current run in visiting order, empty when no edit is in progress. The list
+        /// is replaced and never modified, so a step can keep using it after the edit has ended.
+        /// </summary>
+        private List<FlowLazyNode> _namingSequence = new List<FlowLazyNode>();
         private readonly CompositeNode _compositeNode;
         private readonly CompositeNodeViolation _compositeNodeViolation;
 
@@ -69,14 +82,46 @@
         }
 
         /// <summary>
+        /// True while an edit is active and a later node of its run is still selected.
+        /// </summary>
+        public bool CanMoveToNextItem
+        {
+            get { return FindSelectedNode(_namingSequence, _namingSequence.IndexOf(_sourceItem), 1) != null; }
+        }
+
+        /// <summary>
+        /// True while an edit is active and an earlier node of its run is still selected.
+        /// </summary>
+        public bool CanMoveToPreviousItem
+        {
+            get { return FindSelectedNode(_namingSequence, _namingSequence.IndexOf(_sourceItem), -1) != null; }
+        }
+
+        /// <summary>
         /// Enters naming mode only when the item is a FlowLazyNode that is also selected; any other
-        /// item returns false without touching naming mode.
+        /// item returns false and leaves no edit active. The run consists of this one item.
         /// </summary>
         public bool TurnOnNamingMode(IFlowRenamable targetItem)
         {
-            _sourceItem = targetItem as FlowLazyNode;
-            if (_sourceItem != null && _sourceItem.IsSelected)
-            {
+            var targetNode = targetItem as FlowLazyNode;
+            return BeginNaming(targetNode, new List<FlowLazyNode> { targetNode });
+        }
+
+        /// <summary>
+        /// Starts the edit of one node of the given run. All starts and steps come through here, so
+        /// each node gets refreshed naming rules, its current name and the viewport snap.
+        /// </summary>
+        private bool BeginNaming(FlowLazyNode targetNode, List<FlowLazyNode> sequence)
+        {
+            // Cleared up front, so that a refused node cannot be renamed by a later
+            // TurnOffNamingMode with text left over from an earlier edit.
+            ClearNamingState();
+
+            if (targetNode != null && targetNode.IsSelected)
+            {
+                _sourceItem = targetNode;
+                _namingSequence = sequence;
+
                 // The rule's existing names are refreshed before the edit begins, so the later
                 // Validate call in TurnOffNamingMode runs after this refresh.
                 _channelNameRule.UpdateExistingObjectsName();
@@ -85,6 +130,7 @@
                 // The edit text starts as the node's current name, so turning naming mode off
                 // without typing validates the unchanged name.
                 _currentEdittingText = _sourceItem.OriginalName;
+                _startingText = _currentEdittingText;
 
                 // Foce the view to snap to the object being renamed
                 SnapsViewPortToTargetItem?.Invoke(_sourceItem);
@@ -97,7 +143,8 @@
 
         /// <summary>
         /// Only channel-group items in the visible viewport are considered; if none are left, no
-        /// edit starts and the result is false.
+        /// edit starts and the result is false. The edit starts at the item nearest the top-left
+        /// corner, and the others can be reached with MoveToNextItem and MoveToPreviousItem.
         /// </summary>
         public bool TurnOnNamingMode(List<IFlowItem> selectedItems, CustomCanvas canvas)
         {
@@ -106,22 +153,28 @@
 
             if (selChGroupItems.Count > 0)
             {
-                var targetItem = GetHighestItem(selChGroupItems);
-                return TurnOnNamingMode(targetItem);
+                var orderedItems = GetItemsInNamingOrder(selChGroupItems);
+
+                // The run is fixed here and not read from the canvas again at each step, because
+                // snapping to a node moves the viewport and with it the set of visible items.
+                var sequence = orderedItems.OfType<FlowLazyNode>().ToList();
+
+                // Only the first item decides whether an edit starts; if it is not a FlowLazyNode,
+                // the start is refused.
+                return BeginNaming(orderedItems[0] as FlowLazyNode, sequence);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns the item nearest the top-left corner, judged by X+Y, or null if that item is not
-        /// a FlowLazyNode; the caller guarantees a non-empty list, which Aggregate needs.
-        /// </summary>
-        private FlowLazyNode GetHighestItem(List<IFlowItem> selectedItems)
-        {
-            // b wins only when a's sum is strictly larger, so ties keep the earlier item; for
-            // example, (10,50) with sum 60 against (40,5) with sum 45 picks (40,5).
-            return selectedItems.Aggregate((a, b) => ((a.X + a.Y) > (b.X + b.Y)) ? b : a) as FlowLazyNode;
+        /// Returns the items by their distance from the top-left corner, judged by X+Y.
+        /// </summary>
+        private List<IFlowItem> GetItemsInNamingOrder(List<IFlowItem> selectedItems)
+        {
+            // OrderBy is stable, so ties keep the earlier item first; for example, (10,50) with
+            // sum 60 and (40,5) with sum 45 are visited as (40,5), (10,50).
+            return selectedItems.OrderBy(item => item.X + item.Y).ToList();
         }
 
         public void UpdateEdittingText(string text)
@@ -131,7 +184,7 @@
 
         /// <summary>
         /// Does nothing unless an edit is active; a valid name is applied through Rename, while an
-        /// invalid one only leaves naming mode, so the old name stays.
+        /// invalid one only leaves naming mode, so the old name stays. The run ends with the edit.
         /// </summary>
         public void TurnOffNamingMode()
         {
@@ -149,13 +202,88 @@
                 _sourceItem.OnNamingMode(false);
             }
 
+            ClearNamingState();
+        }
+
+        /// <summary>
+        /// Finishes the current node and starts the next selected node of the run. Returns false
+        /// when no edit is active, or when there is no such node; in that second case the current
+        /// node is still finished and the run is over.
+        /// </summary>
+        public bool MoveToNextItem()
+        {
+            return StepNaming(1);
+        }
+
+        /// <summary>
+        /// Same as MoveToNextItem, but towards the start of the run.
+        /// </summary>
+        public bool MoveToPreviousItem()
+        {
+            return StepNaming(-1);
+        }
+
+        /// <summary>
+        /// Leaves naming mode without applying the typed text and ends the run; names applied at
+        /// earlier steps of the run stay.
+        /// </summary>
+        public void CancelNamingMode()
+        {
+            if (_sourceItem == null) return;
+
+            // The state is cleared first, so a TurnOffNamingMode call caused by the node leaving
+            // naming mode finds no active edit and cannot apply the dropped text.
+            var cancelledNode = _sourceItem;
+            ClearNamingState();
+            cancelledNode.OnNamingMode(false);
+        }
+
+        private bool StepNaming(int direction)
+        {
+            if (_sourceItem == null) return false;
+
+            // Finishing the edit clears the shared state, so the place in the run is taken first.
+            var sequence = _namingSequence;
+            var currentIndex = sequence.IndexOf(_sourceItem);
+
+            if (_currentEdittingText == _startingText)
+            {
+                // Nothing was typed, so the node is passed over without a rename.
+                CancelNamingMode();
+            }
+            else
+            {
+                TurnOffNamingMode();
+            }
+
+            var nextNode = FindSelectedNode(sequence, currentIndex, direction);
+            return nextNode != null && BeginNaming(nextNode, sequence);
+        }
+
+        /// <summary>
+        /// Returns the closest selected node after startIndex in the given direction (1 or -1), or
+        /// null; nodes deselected since the run began are skipped.
+        /// </summary>
+        private static FlowLazyNode FindSelectedNode(List<FlowLazyNode> sequence, int startIndex, int direction)
+        {
+            for (var i = startIndex + direction; i >= 0 && i < sequence.Count; i += direction)
+            {
+                if (sequence[i].IsSelected) return sequence[i];
+            }
+
+            return null;
+        }
+
+        private void ClearNamingState()
+        {
             _sourceItem = null;
+            _namingSequence = new List<FlowLazyNode>();
         }
 
         /// <summary>
         /// Needs _sourceItem to be set. Physical-component channels and mixer blocks are looked up
         /// by PhysicalComponentId, and the other types by the node's ID. Types not listed here
-        /// change nothing, and _sourceItem is cleared in every case.
+        /// change nothing, and the edit and its run are cleared in every case.
         /// </summary>
         public void Rename(string newName)
         {
@@ -203,7 +331,7 @@
                     break;
             }
 
-            _sourceItem = null;
+            ClearNamingState();
         }
 
         /// <summary>
